The support code popup spells out its code recipe in three places: once inside Init, and once in each public GetDailyCode overload. Init even repeats the dated overload word for word, and mixes filling the accepted set with setting up the popup. Anyone adjusting how a code is built has to find every copy, and a missed one would make the popup disagree with the code other screens obtain. Please have the recipe stated once and make Init easier to read. The accepted codes, the public methods and the editor message must stay exactly as they are.

Init does two different jobs today. It sets up the popup by wiring the validate button, and it also works out which codes are acceptable: it adds the code it gets from GetDailyCode, then loops from 1 up to NUMBER_OF_VALID_DAYS, computing a date, formatting it, generating a code and adding that to _valideCodes. The second job takes up most of the space, although it is a self-contained step that needs nothing from the first.

The loop body is also a copy. It calls Utils.GetDailyCode with CODE_PREFIX and Utils.GetFormattedDate(date), which is precisely what the public GetDailyCode(System.DateTime) overload returns. The parameterless overload makes the same call with null in place of the formatted date. So the pairing of generator and prefix is written three times, and nothing ties the copies together. The player main menu obtains its code through the parameterless overload, so if one copy changed alone, that screen and this popup could stop agreeing.

The obvious first move is to let the loop call the dated overload. That removes the exact duplicate and leaves two statements that differ only in their second argument. I want those to meet as well, so both overloads go through one small private method that takes the formatted date and is the only code handing CODE_PREFIX to the generator. The overloads then say only what distinguishes them: one passes null, the other passes a formatted date.

I considered having the parameterless overload call the dated one with System.DateTime.Now, which would need no extra method. I reject it because it assumes that a null date means the same thing to the generator as the current local date in formatted form. That is probably the intent, but it rests on how Utils treats null, and a tidy-up should not depend on it. Passing null through unchanged keeps the first code what it is. For the same reason I do not start the loop at 0 to absorb the first code: it would replace the null call with a dated one.

For the accepted set I move the first Add and the loop together into a private method that receives the first code. Init still holds that code in a local because the editor-only branch below needs it, so passing it in avoids generating it a second time. The comment explaining why the loop starts at 1 travels with the loop, since it still describes it. The call sits where the old lines sat, after the button is wired and before the editor check, so the order of steps in Init does not move.

Take an example with the clock at 10 March. Under the present lines, i = 1 gives 11 March, which is formatted and passed to the generator with CODE_PREFIX; i = 6 gives 16 March and is handled the same way; i = 7 fails the comparison with 7 and the loop ends. Under the new lines, i = 1 hands 11 March to the dated overload, which formats it and passes it with the same prefix, and i = 6 does likewise for 16 March. The first code comes from a null date in both versions, so there is one such code plus six dated ones.

Some details deserve care. System.DateTime.Now is read on every pass today, and I keep it that way rather than capturing it once, because a run that straddles midnight would otherwise get different dates. The set is added to and never cleared in this step, so a repeated Init accumulates codes as it does now. The private method's parameter is a string, which matches what GetFormattedDate probably returns; that is worth confirming in Utils, though compiling settles it.

Both public overloads keep their names, parameters and return types, so the call from the player main menu compiles and gets the same value. The advanced menu passes Init a callback, and that signature is untouched too. I add a sentence to the header about where codes are built, since a future reader who wants to alter the recipe should land there first, and a short summary on the dated overload saying that Init relies on it.

A test should pin equivalence rather than structure. For a fixed date, the dated overload should equal a direct generator call with the same prefix and formatted date, and the parameterless one should equal the call with null. After Init, the accepted set should contain the parameterless code and the codes for offsets 1 to 6, and no dated code for offset 7. Reaching the private set probably needs reflection or a run through the popup itself, and the clock should not cross midnight during such a check.

@@ -3,6 +3,8 @@
  * generated daily codes. Init stores the callback, fills the accepted-code set and wires the
  * validate button, so it must be called before the user validates. A match invokes the callback
  * and closes the popup; a miss shows the error label.
+ * Every code is built by BuildCode, whether it goes into the accepted set or is handed to a
+ * caller of GetDailyCode.
  */
 using System.Collections.Generic;
 using SYDENOR.VTS.PL.SP;
@@ -35,20 +37,26 @@
             _validateButton.AddListener(ValidateCode);
 
             string todayCode = GetDailyCode();
+            AddValidCodes(todayCode);
+
+            if (Application.isEditor)
+            {
+                // Runs only in the editor, and prints only the first code.
+                Debug.Log("Advanced code for the next " + NUMBER_OF_VALID_DAYS + " days: " + todayCode);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given first code to the accepted set, then the codes for the following dates.
+        /// </summary>
+        private void AddValidCodes(string todayCode)
+        {
             _valideCodes.Add(todayCode);
             // Starts at 1 because the first code is added above. With NUMBER_OF_VALID_DAYS at 7,
             // the set holds that code plus the codes for the next six dates.
             for (int i = 1; i < NUMBER_OF_VALID_DAYS; ++i)
             {
-                System.DateTime date = System.DateTime.Now.AddDays(i);
-                string code = Utils.GetDailyCode(CODE_PREFIX, Utils.GetFormattedDate(date));
-                _valideCodes.Add(code);
-            }
-
-            if (Application.isEditor)
-            {
-                // Runs only in the editor, and prints only the first code.
-                Debug.Log("Advanced code for the next " + NUMBER_OF_VALID_DAYS + " days: " + todayCode);
+                _valideCodes.Add(GetDailyCode(System.DateTime.Now.AddDays(i)));
             }
         }
 
@@ -79,12 +87,23 @@
         /// </summary>
         public static string GetDailyCode()
         {
-            return Utils.GetDailyCode(CODE_PREFIX, null);
+            return BuildCode(null);
         }
 
+        /// <summary>
+        /// Code for the given date. Init uses it for every accepted code after the first.
+        /// </summary>
         public static string GetDailyCode(System.DateTime date)
         {
-            return Utils.GetDailyCode(CODE_PREFIX, Utils.GetFormattedDate(date));
+            return BuildCode(Utils.GetFormattedDate(date));
+        }
+
+        /// <summary>
+        /// Only place that passes CODE_PREFIX to the generator. A null date is passed on unchanged.
+        /// </summary>
+        private static string BuildCode(string formattedDate)
+        {
+            return Utils.GetDailyCode(CODE_PREFIX, formattedDate);
         }
     }
 }
